The Outlook menu tab only lets the user show or hide the TorleRen toolbar controls one at a time. When the bar has many controls, showing or hiding all of them means clicking every checkbox. Right-clicking the list should offer a way to show every listed control or hide every listed control in one step, with the same immediate effect on the bar as ticking each box.

Today the tab fills trvOMenu with one checkable node per captioned control of the "TorleRen" command bar. Each node's Tag holds the COM CommandBarControl, and trvOMenu_AfterCheck copies the node's Checked state straight onto ctr.Visible. That handler also sets _IsUpdated once loading is over. Individual toggling is therefore well covered. There is simply no bulk action, and that gets tedious on a busy bar. The tree already takes right clicks, so a context menu on it is the natural, low-footprint place for "Show all" and "Hide all".

I want the bulk action to go through the same path as a manual click, not around it. Setting ctr.Visible directly from the menu handler would skip the tree. The checkboxes would then show stale states, and _IsUpdated would not be set. So the helper only changes node.Checked for each top-level node. AfterCheck then updates the live control and marks the tab dirty, exactly as if the user had ticked every box. Nodes that already hold the wanted state are skipped. That saves needless COM calls on the bar, whether or not the TreeView raises AfterCheck for an unchanged value. The tree is flat, because LoadSettings adds nodes only to trvOMenu.Nodes, so iterating that collection reaches every control.

The menu is built in the constructor, after InitializeComponent, so the designer method stays as it is. The class already declares a components field that Dispose cleans up, but nothing ever creates it. I create a Container there and build the ContextMenuStrip with it, so the strip is disposed together with the tab. ContextMenuStrip, the Items.Add overload that takes a text, an image and an EventHandler, and Container all come from namespaces the file already imports. Nothing the settings window relies on changes. It still calls the parameterless constructor, and SaveSettings, LoadSettings and the stored menu item format stay as they are.

Edge cases are few. If the bar was not found, the tree is empty and both items do nothing. During loading the menu cannot be used, because LoadSettings runs before the user can interact. Any check it fires is still covered by _IsLoading, which LoadSettings clears only after all nodes exist. "Hide all" affects only controls that have nodes. Controls with blank captions are never listed, so they keep their current visibility, just as they do now. A test should load a bar with mixed visibility and choose "Hide all". Every node should end up unchecked, every tagged control invisible, and IsUpdated true. SaveSettings should then record Visible false for each item.

For example, take a bar with captioned controls A (visible) and B (hidden). Today, showing both takes one click on B's box. With the menu, "Show all" leaves A alone because it is already checked, and sets B's node to checked. AfterCheck then makes B visible and sets _IsUpdated. "Hide all" unchecks both, and both disappear from the bar at once. A later save then stores A and B with Visible false, in tree order.

@@ -86,6 +86,13 @@
         {
             InitializeComponent();
             _SettingTabType = SettingsWindowTabs.MENU_TAB;
+
+            // Right-clicking the tree offers to show or hide every listed control in one step.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Show all", null, mnuShowAll_Click);
+            menu.Items.Add("Hide all", null, mnuHideAll_Click);
+            trvOMenu.ContextMenuStrip = menu;
         }
 
         public override void SaveSettings()
@@ -177,6 +184,27 @@
             }
         }
 
+        void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked(true);
+        }
+
+        void mnuHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked(false);
+        }
+
+        private void SetAllNodesChecked(bool isChecked)
+        {
+            foreach (TreeNode node in trvOMenu.Nodes)
+            {
+                // Going through node.Checked lets AfterCheck update the live bar and _IsUpdated;
+                // nodes already in the wanted state are left alone.
+                if (node.Checked != isChecked)
+                    node.Checked = isChecked;
+            }
+        }
+
         void trvOMenu_AfterCheck(object sender, TreeViewEventArgs e)
         {
             CommandBarControl ctr = e.Node.Tag as CommandBarControl;
